Getting a shared keyword panel mode is not safe when several requests arrive at once. Once a mode is registered, it is looked up with no protection, even while another thread is registering a different mode in the same collection. Under load just after start-up, a page could get an unexpected exception or a wrong result instead of its mode. Reading any mode from any thread should always give the one shared instance of that mode, including while other modes are being requested for the first time. Reads of modes that already exist should stay free of locking.

SingletonFactory keeps one instance per mode type in the static dictionary __Instances. It checks ContainsKey without a lock, checks again under __SyncLock, adds the instance if it is still missing, and finally reads the value back through the indexer after the lock is gone. The double check does protect writers from each other: two threads cannot both add the same key. It does nothing for readers. The first ContainsKey and the final indexer both touch a dictionary that another thread may be changing at that moment.

The cause is that a Dictionary supports many concurrent readers only as long as nobody writes. The comment above the return admits as much. The lock does not help, because a lock only excludes those who take it, and the fast path deliberately does not. The first check has the same weakness as the last read, so moving only the final read under the lock would cure half of it.

Take one interleaving. RetrievalMode is already stored, thread A asks for ReindexingMode for the first time, and thread B asks for RetrievalMode. Under the present code A enters the lock and calls Add. B finds its key, skips the lock, and runs the indexer on the very dictionary A is writing to. Usually B gets its instance, but nothing guarantees it: if the add makes the dictionary grow, B may be walking storage that is being replaced, and a KeyNotFoundException or a bad value is possible. With the new code B reads a dictionary holding only RetrievalMode, which A never writes to. A builds a second one holding both types and stores it in the field. B gets the same RetrievalMode instance whichever of the two it happens to read.

So I treat any dictionary reachable through __Instances as finished. Adding a mode copies the current one, adds the new entry to the copy, and then assigns the field. The field becomes volatile so that a thread seeing the new reference also sees the filled contents and the constructed mode behind it. The starting capacity of 9 loses its purpose, since the initial dictionary is never filled in place, so it goes together with the remark about it. Copying costs a little, but it happens once per mode type, so the total is negligible.

The simplest alternative is to take __SyncLock on every call. That is correct, but the existing comment says most calls are meant to skip locking, and I want to keep that intent. A ConcurrentDictionary is the other obvious candidate. Its GetOrAdd may run the creating delegate twice under contention, though it hands back only one result, and it needs a newer framework than this code may be built for, which I would have to check. A static holder per generic type would also work, but an exception from a mode's constructor would then surface as a type initialisation failure that sticks, which changes what callers get.

Identity matters here, not just the absence of exceptions. The keyword panel compares its Mode with KeywordPanelMode.Workview using ==, which is probably a plain reference comparison, so handing out two WorkviewMode objects would break that test silently. Suppose two threads both ask for WorkviewMode when nothing is stored. Both miss on the first lookup, one takes the lock, creates the instance and publishes it. The other then enters, looks in the field again, finds the published instance and returns it. The second lookup therefore stays essential, and its comment should now say that it prevents a second instance, because Add no longer works on the shared dictionary.

Order inside the lock matters too. I create the instance first and only then copy the dictionary. If a mode's constructor asked for another mode, the lock is re-entrant, so the nested call would publish its own entry first; copying afterwards keeps that entry, whereas copying beforehand would overwrite it. A throwing constructor still behaves as it does now: nothing is stored, the lock is released, the exception reaches the caller, and the next request tries again.

Using TryGetValue for both lookups also means the value comes from the same dictionary that answered the question, and the method simply returns what it found or created. No read remains after the lock. The signature of the factory is untouched, so callers see the same type and the same shared objects. I also want the class documentation to state that modes may be read from any thread and compared by reference, since callers depend on both.

A test should start many threads behind a barrier, have them ask for several different modes at once, and assert that none throws and that all results for one mode are the same reference. Since the state is static, only the first access to each mode in a process exercises the race, so the test needs a fresh application domain or process per round. Such a test can expose a fault but not prove its absence; a plain check that repeated reads return the same object, and that different modes return different objects, is the deterministic part worth keeping.

@@ -6,36 +6,64 @@
     /// <summary>
     /// A factory for creating <see cref="IKeywordPanelMode"/> implementations.
     /// </summary>
+    /// <remarks>
+    /// The modes can be read from any thread. Each one is a single shared instance, so two modes
+    /// can be compared by reference.
+    /// </remarks>
     public abstract class KeywordPanelMode : IKeywordPanelMode
     {
         /// <summary>
-        /// Holds one shared instance per mode type. The capacity of 9 is only a starting size; the
-        /// dictionary grows if more modes are added.
+        /// Holds one shared instance per mode type. A dictionary stored here is never changed again;
+        /// adding a mode stores a new dictionary in its place. Readers therefore need no lock, and
+        /// the field is volatile so that they only ever see a completely filled dictionary.
         /// </summary>
-        private static Dictionary<Type, KeywordPanelMode> __Instances = new Dictionary<Type, KeywordPanelMode>(9);
+        private static volatile Dictionary<Type, KeywordPanelMode> __Instances = new Dictionary<Type, KeywordPanelMode>();
+
+        /// <summary>
+        /// Held while a mode is created and __Instances is replaced. Plain reads do not take it.
+        /// </summary>
         private static object __SyncLock = new object();
 
         private static KeywordPanelMode SingletonFactory<TImplementation>() where TImplementation : KeywordPanelMode, new()
         {
             Type implementationType = typeof(TImplementation);
 
-            // The first check runs without the lock so most calls skip locking; the second check
-            // inside the lock stops two threads from both adding the same type, which would make
-            // Add throw.
-            if (!__Instances.ContainsKey(implementationType))
+            KeywordPanelMode instance;
+
+            // The first lookup runs without the lock so most calls skip locking. This is safe
+            // because a dictionary is never written to once it is stored in __Instances.
+            if (!__Instances.TryGetValue(implementationType, out instance))
             {
                 lock (__SyncLock)
                 {
-                    if (!__Instances.ContainsKey(implementationType))
+                    // Another thread may have stored the mode while this one waited for the lock.
+                    // Looking again stops both from creating an instance of the same type.
+                    if (!__Instances.TryGetValue(implementationType, out instance))
                     {
-                        __Instances.Add(implementationType, new TImplementation());
+                        // Create the mode before the dictionary is copied, so that any mode its
+                        // constructor asks for is already part of the copy.
+                        instance = new TImplementation();
+                        PublishInstance(implementationType, instance);
                     }
                 }
             }
 
-            // This read happens outside the lock while another thread may be adding a different
-            // mode; Dictionary does not guarantee reads stay consistent during a concurrent write.
-            return __Instances[implementationType];
+            return instance;
+        }
+
+        /// <summary>
+        /// Replaces __Instances with a copy that also holds the given mode. The caller must hold
+        /// __SyncLock, otherwise a mode added by another thread could be lost.
+        /// </summary>
+        /// <param name="implementationType">The type the mode is stored under.</param>
+        /// <param name="instance">The shared instance of that type.</param>
+        private static void PublishInstance(Type implementationType, KeywordPanelMode instance)
+        {
+            Dictionary<Type, KeywordPanelMode> extended = new Dictionary<Type, KeywordPanelMode>(__Instances);
+            extended.Add(implementationType, instance);
+
+            // Assign last: from here on other threads may read the dictionary without the lock.
+            __Instances = extended;
         }
 
         /// <summary>
